Gathering data binders from the character table already works for one grade, but nothing around it does. The only count is the total for the whole table, and refreshing icon colors or level rewards always touches every loaded character. A screen that shows a single grade therefore has to refresh characters it never displays, and can only learn how many it holds by collecting their binders first. Please let callers ask for the number of characters in a grade and refresh icon colors or level rewards for that grade only. Existing calls must keep behaving exactly as now.

The table treats grade unevenly today. GetAllDataBinder takes a grade, walks s_characterProperties and adds the DataBinder of each character whose grade equals it. Count, UpdateIconColor and UpdateLevelReward have no such parameter: the first returns the size of the whole list, and the other two run ForEach over all of it. The album screen uses both halves, since UIAlbum calls the two refreshes and also gathers binders for a grade. So the need is real even though nothing is broken: a caller interested in one grade can narrow the gathering but not the work around it.

Take a table of five characters with grades 3, 5, 3, 4 and 5. Under the present lines Count gives 5, UpdateIconColor makes five calls, and so does UpdateLevelReward, even if the caller only cares about grade 5. With the new lines GetCount(5) gives 2, and the refreshes called with grade 5 make two calls each, on the second and the fifth character. GetAllDataBinder with grade 5 adds those same two binders in that same order, before and after.

The important thing is that all four grade-aware operations agree on what belongs to a grade. If the count and the gathering each had their own test, they could drift apart and a screen could announce a number that does not match its list. I therefore put the match in one private helper, FindAllByGrade, and have GetAllDataBinder use it too instead of keeping its own condition. List.FindAll preserves list order, so the promise in the existing summary that matches are added in table order still holds, and so does appending without clearing.

I considered giving the existing refresh methods an optional grade with some special value meaning every grade. That would need a number that can never be a real grade, and nothing in these lines tells me which number is safe. Separate overloads avoid the question: the versions without a grade stay as they are and still reach every character, and the ones with a grade only reach matches. I also considered keeping a prebuilt list per grade, but the table is replaced as a whole on deserialization, so that would be a second structure to keep in step for little gain.

The helper does allocate a small list per call, including for GetCount, which only needs its length. These are probably calls made when a screen opens or changes, not every frame, so I prefer the single shared rule over a hand-written counting loop. I keep the comparison as grade.Equals(grade), exactly as GetAllDataBinder writes it now, so the meaning of a match does not shift. The helper returns a list instead of taking a callback because GetAllDataBinder has a ref parameter, and C# does not allow a lambda to capture one.

A grade that no character has is an ordinary answer, not a mistake. GetAllDataBinder adds nothing and stays silent in that case today, and the new calls follow it: with the table above, GetCount(6) gives 0 and the refreshes do nothing. I add no error log for it.

There is one consequence a caller should know. UpdateIconColor takes an ItemDataMode, and a refresh limited to a grade leaves all other characters with whatever an earlier refresh gave them. Two screens using different modes could then see a mix if one narrows its refresh and the other assumes the whole table was done. I say this in the summary of the new overload. For the same reason I leave existing callers on the full refresh; whether the album can safely move to the narrower one still has to be checked there. The comment at the top also says updates go to every loaded character, so it has to mention the narrower case.

A test should load a few characters of mixed grades and check that GetCount equals the number of binders GetAllDataBinder appends for each grade, including zero for an absent one. It should also check that a refresh for one grade leaves a character of another grade untouched, and that the versions without a grade still reach all of them. Finally, it should pass a binder list that already holds an entry and confirm that the entry survives and that matches follow it in table order.

@@ -1,8 +1,8 @@
 /*
  * Holds character definitions in one static list that is filled when an XML table is deserialized
  * through the Characters setter. It then answers lookups by ID, name or collection ID and gathers
- * data binders by grade. Bulk icon-color and level-reward updates are forwarded to every loaded
- * character.
+ * data binders by grade, with a matching count. Bulk icon-color and level-reward updates are
+ * forwarded to every loaded character, or only to those of one grade when a grade is given.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,15 @@
 	public static int Count
 	{
 		get { return s_characterProperties.Count; }
+	}
+
+	/// <summary>
+	/// Number of loaded characters of the given grade; this is how many entries GetAllDataBinder
+	/// appends for the same grade. Zero when no character has it.
+	/// </summary>
+	static public int GetCount(int grade)
+	{
+		return FindAllByGrade(grade).Count;
 	}
 
 	[XmlArray("Characters")]
@@ -61,11 +70,15 @@
 	/// </summary>
 	static public void GetAllDataBinder(ref DataBinderList dataBinderList, int grade)
 	{
-		foreach (var characterProperty in s_characterProperties)
-		{
-			if (characterProperty.grade.Equals(grade))
-				dataBinderList.AddData(characterProperty.DataBinder);
-		}
+		foreach (var characterProperty in FindAllByGrade(grade))
+			dataBinderList.AddData(characterProperty.DataBinder);
+	}
+
+	// The one place that decides which characters belong to a grade. Keeps table order and returns
+	// an empty list when nothing matches.
+	static private List<CharacterProperty> FindAllByGrade(int grade)
+	{
+		return s_characterProperties.FindAll((CharacterProperty rhs) => { return rhs.grade.Equals(grade); });
 	}
 
 	static public int GetNameID(int characterID)
@@ -88,6 +101,18 @@
 		});
 	}
 
+	/// <summary>
+	/// Updates only the characters of the given grade; all others keep the icon color of whichever
+	/// update reached them last, even if that one used another mode.
+	/// </summary>
+	static public void UpdateIconColor(ItemDataMode dataMode, int grade)
+	{
+		FindAllByGrade(grade).ForEach((CharacterProperty rhs) =>
+		{
+			rhs.UpdateIconColor(dataMode);
+		});
+	}
+
 	static public void UpdateLevelReward()
 	{
 		s_characterProperties.ForEach((CharacterProperty rhs) => 
@@ -95,4 +120,12 @@
 			rhs.UpdateLevelReward();
 		});
 	}
+
+	static public void UpdateLevelReward(int grade)
+	{
+		FindAllByGrade(grade).ForEach((CharacterProperty rhs) =>
+		{
+			rhs.UpdateLevelReward();
+		});
+	}
 }
